The colour script can drive either the material's default colour or the shader's main-colour property, but that choice is stuck on the default property. Nothing can turn it off, neither from the inspector nor at runtime, so objects using the unlit main-colour path can never be set up. FadeOut also ignores the choice and always tweens the default property. We want the mode to be selectable per object in the inspector and switchable while running, with the visible colour kept across a switch. Every colour operation, fading out included, should follow the current mode.

The script keeps a private bool, isLightOn, initialised to true, and every colour path except FadeOut branches on it. SetColor writes either material.color or the MAIN_COLOR shader property. FadeToColor and Blink tween one or the other. BlinkBack returns to oldColor on whichever property is active. The branching is all there, but nothing ever assigns the flag. It is private, it is not serialised, and no method writes it. In practice the MAIN_COLOR branches are dead code, and a material whose shader shows its colour through "_MainColor" cannot be driven by this component.

FadeOut has a second gap. It always calls DOColor(newColor, 0.2f), which tweens the default colour property, even when the flag is false. Once the unlit mode can actually be reached, FadeOut on such an object would tween a property the shader does not display, and the fade would not show. If the mode is made usable, FadeOut has to follow it like the other methods already do.

There are two ways to reach the mode. The first is a designer choosing it per prefab. For that I mark the field with [SerializeField] and keep the initialiser of true, so existing prefabs and scenes load exactly as today. Awake already calls SetColor(color) when colorize is set, and SetColor already honours the flag, so an object serialised with the flag off gets its starting colour on MAIN_COLOR with no extra work. I also add a read-only IsLightOn property so other scripts can ask which mode is active without reaching into the field.

The second way is switching at runtime, which needs more care than flipping the bool. The two properties hold independent values. If I only changed the flag, the next frame would show whatever the newly active property happened to hold, often the shader default, until something called SetColor again. So the switch method, SetLightOn(bool), reads the colour currently on the active property, flips the flag, and writes that colour to the newly active property. What you see stays the same across the switch.

Tweens are the subtle part. Blink starts a tween whose OnComplete is BlinkBack, and BlinkBack reads isLightOn when it runs. If I switched mid-blink without stopping anything, the first tween would keep writing the old property, and BlinkBack would then tween the new property to an oldColor read from the old one. So SetLightOn first calls DOTween.Kill(meshRenderer.material), the same call FadeToColor and Blink already use. Kill without the complete flag drops the tween and does not fire OnComplete, so no stray BlinkBack runs. After that I read the current colour. If a blink was in flight, that colour is the partly blinked value it stopped at. I accept this, because it is what is on screen at that moment, and SetColor or FadeToColor fix it on the next call.

I considered completing the tweens instead, with Kill(target, true). That would fire BlinkBack while the flag still has its old value, and BlinkBack would start a fresh tween on the property I am about to leave. Killing without completing is simpler and leaves nothing running. I also considered carrying over originalColor rather than the live value. originalColor only changes in SetColor, though, and FadeToColor moves the material without touching it. After a FadeToColor to a selection colour, carrying originalColor would visibly undo the selection on a mode switch. The live value is the honest choice.

To read and write by mode I add two small private helpers, GetCurrentColor and ApplyColor, each with the same isLightOn branch the rest of the class uses. ApplyColor repeats the write logic of SetColor but leaves originalColor alone. A mode switch is not a new logical colour, so SetColor's bookkeeping should stay as it is. SetColor itself stays untouched, so the calls that pass it a colour from ColorConfig or colorScript.color behave exactly as now. FadeToColor and Blink keep their signatures and bodies, so the existing selection and blink calls are unaffected. Material.color and GetColor give Color, and the helpers pass Color32 around through Unity's implicit conversions, just as Blink already assigns material.color into oldColor.

If SetLightOn is called with the mode already active, it returns at once. That matters because otherwise a redundant call would kill a running fade or blink for no reason. Like SetColor and Blink, the new method relies on the meshRenderer cached in Awake without a null check. The comment in Awake lists which methods skip the check, so I add SetLightOn to that list to keep it true. The header comment at the top of the class describes the two modes as if the choice were fixed. I extend it to say the mode can be picked in the inspector or switched at runtime with the colour carried over, and that FadeOut follows the mode too.

FadeOut becomes a two-way branch. With the flag on it keeps DOColor(newColor, 0.2f) as before. With it off it calls DOColor(newColor, MAIN_COLOR, 0.2f), the property-name overload already used in FadeToColor and BlinkBack. The duration and the transparent target colour from ColorConfig.Voxel.TRANSPARENT stay the same. I do not add a Kill to FadeOut. It never had one, and changing how it stacks with other tweens is a separate question.

A concrete case. An object in lit mode has material.color at (1, 0, 0, 1) and the shader's _MainColor at its default. Today no call can move it to the unlit path. With the change, SetLightOn(false) kills any tween and reads (1, 0, 0, 1) from material.color. It sets the flag to false and writes (1, 0, 0, 1) to _MainColor, so the object stays red. A later SetColor of blue now lands on _MainColor. A second case: an object serialised with the flag off has FadeOut called on it. Today the 0.2 second tween runs on the default colour property and the displayed _MainColor never changes. With the change, _MainColor itself fades toward the transparent colour.

Tests should pin down several things. The default mode stays lit, so existing objects are unchanged. SetLightOn with the current value changes nothing and leaves a running tween alive. A switch carries the displayed colour to the other property. A switch during Blink leaves no tween on the material and no BlinkBack running afterwards. FadeOut tweens _MainColor rather than the default colour when the mode is off. The new property should report the flag after each switch.

@@ -3,7 +3,9 @@
  * isLightOn is true the default colour property is used, otherwise the shader property named by
  * MAIN_COLOR. Blink fades to a colour and, when that tween completes, BlinkBack returns to the
  * colour saved in oldColor. FadeToColor and Blink kill any running tween on the material first, so
- * tweens don't stack.
+ * tweens don't stack. The mode can be chosen per object in the inspector or switched at runtime with
+ * SetLightOn, which carries the colour currently shown over to the other property; FadeOut follows
+ * the mode as well.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,12 +21,18 @@
     private const string MAIN_COLOR = "_MainColor";
 
     Color32 originalColor;
+    [SerializeField]
     bool isLightOn = true;
+
+    public bool IsLightOn
+    {
+        get { return isLightOn; }
+    }
 
 
     void Awake()
     {
-        // Cached once here; SetColor, Blink and FadeOut use it without a null check, while
+        // Cached once here; SetColor, SetLightOn, Blink and FadeOut use it without a null check, while
         // FadeToColor and BlinkBack check it.
         meshRenderer = transform.GetComponent<MeshRenderer> ();
 
@@ -46,6 +54,42 @@
         
 
         originalColor = newColor;
+    }
+
+    public void SetLightOn(bool lightOn)
+    {
+        if (lightOn == isLightOn)
+        {
+            return;
+        }
+
+        // Stop whatever runs on the current property first, otherwise a pending BlinkBack
+        // would keep writing to the property we are leaving.
+        DG.Tweening.DOTween.Kill(meshRenderer.material);
+        Color32 currentColor = GetCurrentColor();
+        isLightOn = lightOn;
+        ApplyColor(currentColor);
+    }
+
+    Color32 GetCurrentColor()
+    {
+        if (isLightOn)
+        {
+            return meshRenderer.material.color;
+        }
+        return meshRenderer.material.GetColor(MAIN_COLOR);
+    }
+
+    void ApplyColor(Color32 newColor)
+    {
+        if (isLightOn)
+        {
+            meshRenderer.material.color = newColor;
+        }
+        else
+        {
+            meshRenderer.material.SetColor(MAIN_COLOR, newColor);
+        }
     }
 
     public void FadeToColor(Color32 newColor, bool isSelected)
@@ -100,7 +144,14 @@
     public void FadeOut()
     {
         Color newColor = ColorHelper.hexToColor(ColorConfig.Voxel.TRANSPARENT);
-        meshRenderer.material.DOColor(newColor, 0.2f);
+        if (isLightOn)
+        {
+            meshRenderer.material.DOColor(newColor, 0.2f);
+        }
+        else
+        {
+            meshRenderer.material.DOColor(newColor, MAIN_COLOR, 0.2f);
+        }
     }
 
 	void BlinkBack ()
